When saving or deleting a KP deadline fails, the controller only returns false and the cause is lost. After a failed delete the user cannot tell that anything went wrong. Tell the user which operation failed and why, while still returning false to callers.

Both the insert and the delete catch every exception without even naming it. They close the transaction with false, close the connection and return false. Whatever the database or the dataset said about the cause is gone by then, because a bool cannot carry it. The delete is the worse case: the list window calls WywolanieSLTERMINY_KPTerminy_Usun and ignores its result, so a refused delete looks like a click that did nothing. The add window does test the result of ZapisanieDanychDoBazy, but it can only learn that the save failed, not why.

I want the message shown here, in the two handlers, because this is the only point where the exception still exists. Letting it propagate, or changing the return type, would force both windows to change and would break the contract that failure means false. The delete already receives the calling form in oknowywolujace, so that form can own the message box. The insert has no such parameter, so its box goes up without an explicit owner.

Order matters. A message box blocks until the user dismisses it, so showing it first would keep the transaction and the connection open for as long as the user is away. I therefore close both first and show the text afterwards, just before returning. Suppose kpsl.Dopisz() throws an exception whose message is "Timeout expired". Today the caller gets false and the text vanishes; with the change the user reads "Zapis terminu przerwany: Timeout expired" and the caller still gets false. If kpsl.Usun() throws the same exception, the text starts with "Usuwanie terminu przerwane: ". A failure in UsunZapisSlownika is reported the same way, since it sits in the same try.

The success path shows nothing new. It still has to be checked whether the add window displays its own notice on false, since the user would then see two. A test should pin down that a throwing Dopisz or Usun still yields false, and that the transaction and connection are closed before the message appears.

@@ -178,12 +178,19 @@
                     kpsl.oper = UprawnieniaOperatora.Login;
                 kpsl.Dopisz();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The transaction is closed before the connection, in the same order as on
                 // success.
                 baza.ZamknijTransakcje(false);
                 baza.ZamknijPolaczenie();
+                // The message box blocks until the user closes it, so it is shown only when the
+                // transaction and the connection are no longer held.
+                MessageBox.Show(
+                    "Zapis terminu przerwany: " + ex.Message,
+                    "Terminy KP",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return false;
             }
             baza.ZamknijTransakcje(true);
@@ -205,10 +212,17 @@
                 kpsl.Usun();
                 dataset.KPTerminy.UsunZapisSlownika(kpsl.akcjaTermin, kpsl.termin);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 baza.ZamknijTransakcje(false);
                 baza.ZamknijPolaczenie();
+                // Shown after closing, for the same reason as in ZapisanieDanychDoBazy.
+                MessageBox.Show(
+                    oknowywolujace,
+                    "Usuwanie terminu przerwane: " + ex.Message,
+                    "Terminy KP",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return false;
             }
             baza.ZamknijTransakcje(true);
